The team list shows teams in whatever order they are stored, so with several teams it is hard to find one by name. The list should be sorted alphabetically by team name, ignoring case, after loading, refetching and deleting, without changing the stored team collection.

The page fills its list in three places, and all three pass `AppInstance.Instance.Teams` straight to `List?.SetList`: the OK handler of the delete popup after a successful deletion, `FetchData` and `RefetchData`. The list therefore shows teams in exactly the stored order. That order is probably creation order and has nothing to do with the names the user reads as item titles. Take stored teams "juniors", "Eagles" and "alpha". Today they appear in that same order. What the user wants is "alpha", "Eagles", "juniors".

I do not want to sort `AppInstance.Instance.Teams` in place. It is shared state, and other pages and the requestors probably rely on it. The team-count check in `OnBottomButtonClick` reads its `Count`, and reordering the shared collection behind their back would be a side effect well beyond this page. Instead I add a small private helper. It copies the teams into a new `List<TeamItem>`, sorts the copy by `Name` with `string.Compare(a.Name, b.Name, true)`, and returns it. All three `SetList` calls then use that helper, so the list looks the same whether it comes from a fetch, a refetch or a deletion. The comparison ignores case, so "Eagles" falls between "alpha" and "juniors" rather than before both. This needs no new import, because `string` and `List<T>` are already in use.

Tap and swipe handlers receive the `TeamItem` itself, not an index. Setting `SelectedTeam` from a sorted list therefore still picks the right team, and the delete popup still acts on the swiped one. `string.Compare` copes with a null `Name` by placing it first. `List.Sort` is not stable, so two teams with the same name may swap places between loads, which is harmless. The comment above `FetchData` says the list mirrors whatever Teams holds, and that needs rewording to say it mirrors the contents in name order.

A test should load teams in unsorted, mixed-case order and check that the displayed titles come out alphabetically. It should also check that `AppInstance.Instance.Teams` keeps its original order. After deleting one team, the remaining ones should still be sorted.

@@ -44,7 +44,7 @@
                         Toast?.SetText(req.ServerError.ToString()).Show();
                         return;
                     }
-                    List?.SetList(AppInstance.Instance.Teams);
+                    List?.SetList(SortedTeams());
                 });
 
             base.DefinePage();
@@ -116,14 +116,23 @@
         {
             await base.FetchData();
             // Both FetchData and RefetchData reload from AppInstance.Instance.Teams, so the list
-            // mirrors whatever Teams holds each time the page is fetched or refetched.
-            List?.SetList(AppInstance.Instance.Teams);
+            // mirrors the contents of Teams, in name order, each time the page is fetched or refetched.
+            List?.SetList(SortedTeams());
         }
 
         protected override async Task RefetchData()
         {
             await base.RefetchData();
-            List?.SetList(AppInstance.Instance.Teams);
+            List?.SetList(SortedTeams());
+        }
+
+        // Returns a copy of AppInstance.Instance.Teams sorted by name, ignoring case, so the
+        // shared collection itself keeps its order.
+        private List<TeamItem> SortedTeams()
+        {
+            var teams = new List<TeamItem>(AppInstance.Instance.Teams);
+            teams.Sort((a, b) => string.Compare(a.Name, b.Name, true));
+            return teams;
         }
     }
 }
